When a language has no counterpart on the other side, the converter reports failure but hands back whichever enum member has the value zero. That could be a real language. An unmatched language should always come back as not set, in both directions, so it can never pass for a genuine choice.

Both TryConvertValue overloads finish the same way: a nullable result holds the match, convertedValue falls back to default of the target enum, and result.HasValue is returned. The boolean is right, but the fallback is not tied to any meaning. default(Language) and default(EnmLanguage) are simply the value zero, so what an unmatched input yields depends on how each enum is numbered. If zero belongs to a real language, a failed conversion carries that language in its out value, and if zero belongs to no member, it carries an undefined value.

Both enums have a NotSet member, and that is the honest answer when nothing matched. I name it directly as the fallback in each direction. Throwing here instead would take the decision away from the base class, which the boolean is there to inform. Starting result at NotSet would be worse, because HasValue would then be true for every input and failures would look like successes. Keeping result nullable and changing only the fallback leaves the return value as it is.

Take (EnmLanguage)99, which matches no case. Today result stays null, convertedValue becomes (Language)0 and the method returns false; if German were numbered zero, that would read as German. With the new fallback the same input gives Language.NotSet and still false. In reverse, (Language)99 gives EnmLanguage.NotSet and false instead of (EnmLanguage)0 and false. If NotSet is already zero in both enums, which is quite likely, the values are the same as today and the code merely stops depending on it.

The tax wrapper goes through Instance.Convert(language), so matched languages reach it unchanged. How Convert treats a false return still has to be checked in the base class; it probably throws or ignores the out value. A test should pin an undefined number in each direction to false with NotSet, and a matched language to true with its counterpart, so that neither the fallback nor the success flag can drift.

@@ -62,8 +62,10 @@
             }
 
             // For example, (EnmLanguage)99 matches no case: result stays null, convertedValue gets
-            // default(Language), and the method returns false.
-            convertedValue = result ?? default(Language);
+            // Language.NotSet, and the method returns false. NotSet is named here rather than
+            // default(Language), which is whatever member is numbered zero and could be a real
+            // language.
+            convertedValue = result ?? Language.NotSet;
 
             return result.HasValue;
         }
@@ -95,7 +97,10 @@
                     break;
             }
 
-            convertedValue = result ?? default(EnmLanguage);
+            // As above, an unmatched language is handed out as NotSet together with false. The
+            // numbering of EnmLanguage belongs to the library, so its zero value is not relied on
+            // to mean "no language".
+            convertedValue = result ?? EnmLanguage.NotSet;
 
             return result.HasValue;
         }
